InMemoryStream checks only the position of a read or write, not the whole range. A write whose buffer is too short for the requested offset and count can fail after the array has already grown, so every view sharing it ends up with a longer length and no new data. Lengths and end positions that are too large also fail with whatever error a cast or the copy raises. Any range that cannot be satisfied should be refused with ArgumentOutOfRangeException, and a refused write should leave the stream as it was. Requests that fit must behave as today.

The weak point is the order of work in WriteCore. It rejects a position above 2147483647, then compares bytes.Length with position + count and grows the array when the sum is larger, and only after that does it copy from source. Nothing in the method looks at whether source can supply count bytes from offset. If it cannot, the copy is what discovers it, and by then the length has already changed.

A small case shows it. Take a 10-byte array and a write at position 8 with a 4-byte source, offset 2 and count 4. The end is 12, so the array grows from 10 to 12. The copy then needs source bytes 2 to 5, but the source stops at index 3, so it throws. The caller sees a failed write, yet the stream is now 12 bytes long with two zero bytes at the end. Because sub-streams share one holder, every other view sees that new length too.

The second weakness is the upper bound. Position alone is compared with 2147483647, not the end of the range. A write at position 2147483640 with count 16 ends at 2147483656, which passes both the position test and the uint cast, so nothing in WriteCore turns it away and it is left to the resize to fail in its own way. SetLengthCore has no range test at all: a length of 5000000000 dies in the checked uint cast as an OverflowException, while 3000000000 gets through that cast even though it is past what the stream supports. The constructor already treats the same mistake as ArgumentOutOfRangeException, so one limit is reported in different ways depending on the door it comes in by.

What I want is a single statement of what a valid range is, applied before anything is touched. RequireRange takes a start, a count and a limit and throws ArgumentOutOfRangeException unless the count fits between the start and the limit. I write it as start > limit || count > limit - start, because the subtraction only runs once start is known to be no larger than limit, so it cannot go below zero, and no sum of two large values is ever formed that could wrap.

RequireBufferRange applies the same rule to the caller's array. It has to read the array's Length, so a null array would turn into a NullReferenceException there. I raise ArgumentNullException explicitly instead, which is probably the type the copy gives today, so that misuse keeps a sensible error. For a write it also means a null source no longer gets as far as growing the array.

In WriteCore both checks go ahead of the growth test. With the example above, the first check passes because 8 plus 4 is far below int.MaxValue, and the second sees offset 2 and count 4 against a source of 4, where only 2 bytes remain, and throws. The length stays at 10. With a source of 6 bytes the same call passes both checks, grows the array to 12 and copies, exactly as it does now. The write ending at 2147483656 is refused because count 16 is more than the 7 bytes left between 2147483640 and 2147483647.

An alternative would be to leave the order alone and shrink the array back if the copy throws. I don't like that: it needs a saved length and a catch, and it makes other views briefly see a size that was never meant to exist. Checking first is shorter and has nothing to undo.

ReadCore is simpler because reads never grow the array. The limit there is bytes.Length rather than int.MaxValue, which makes the separate position test redundant: a position above the array's length is refused whatever the count. Reading 4 bytes at position 8 of a 10-byte array throws today and still throws, but now always as ArgumentOutOfRangeException. That type derives from ArgumentException, so a handler for the broader type keeps working. A handler that specifically expects OverflowException for an absurd offset or length would not, and I should check that none exists, though it seems unlikely.

The constructor has its own hand-written version of the rule, with an unchecked sum and a separate test on length to catch wrapping. Leaving it beside RequireRange would keep two forms of the same bound, so I let it use the shared one. Its results do not move: offset 16 with length 32 still gives a size of 48; offset 2147483647 with no length is still accepted by the check; and offset 16 with length 18446744073709551615, whose sum wraps to 15, is still refused, now because the length exceeds the 2147483631 left after the offset.

Two things I leave alone on purpose. A supplied array shorter than offset plus length is still accepted by the constructor, since a writable stream can grow into its window and refusing it could break legitimate use. A write of zero bytes past the end also still grows the array up to the position, because both ranges are valid and someone may lean on that to extend a stream. Neither is a range the stream is unable to satisfy.

Ordinary use is unaffected. Callers create empty streams with offset 0, wrap an existing array from offset 0, or write a whole array with its own length as the count, and all of those satisfy the checks. The summary at the top describes only positions being checked, so it needs to describe the full range and the promise that a refusal changes nothing.

Tests should pin the failed write first: after the short-source call, the length is still 10 and the contents are unchanged, seen through the parent and through a sub-stream. Next come the edges: a read ending exactly at the array's end succeeds and one byte further throws, and a zero-count read at the end is allowed. Finally, lengths of 3000000000 and 5000000000 should both give ArgumentOutOfRangeException. The base class may screen some of these arguments before the core methods run, so I have to check which layer each test actually reaches.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stream's bytes in one array inside an InMemoryBytes holder. Every sub-stream made by
  * CreateSubStreamCore shares that holder, so a write or resize through one view is seen by all.
- * Reads and writes check that positions fit in an int before copying, and writes grow the array to
- * fit. FlushCore has nothing to persist.
+ * Reads, writes and length changes check their whole range first and throw
+ * ArgumentOutOfRangeException, with nothing changed, when it does not fit. Writes then grow the
+ * array to fit. FlushCore has nothing to persist.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,33 @@
 
 		private InMemoryBytes bytes;
 
+		/// <summary>
+		/// Throws unless count bytes beginning at start end at or before limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireRange(ulong start, ulong count, ulong limit)
+		{
+			// Subtracting from limit, rather than adding start and count, leaves no sum to wrap.
+			if (start > limit || count > limit - start)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the caller's buffer holds count bytes beginning at offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireBufferRange(byte[] buffer, uint offset, uint count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+
+			RequireRange(offset, count, checked((ulong)buffer.Length));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override ulong GetLengthCore()
 		{
@@ -63,6 +91,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void SetLengthCore(ulong length)
 		{
+			RequireRange(0uL, length, int.MaxValue);
 			bytes.Length = checked((uint)length);
 		}
 
@@ -70,22 +99,11 @@
 		internal InMemoryStream(byte[] data = null, ulong offset = 0uL, ulong? length = null, bool writable = true)
 			: base(offset, length, writable, 2147483647uL)
 		{
-			// Offset, and offset plus length, must each stay within int.MaxValue. Length is also
-			// checked on its own because the unchecked sum can wrap.
-			if (offset > 2147483647u)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			// Offset, and offset plus length, must each stay within int.MaxValue.
+			ulong count = length ?? 0uL;
+			RequireRange(offset, count, int.MaxValue);
+			ulong size = offset + count;
 
-			ulong size = offset;
-			if (length.HasValue)
-			{
-				size = unchecked(size + length.Value);
-				if (length.Value > 2147483647u || size > 2147483647u)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-			}
 			// Without data, the array covers offset plus length, or only offset when no length is
 			// given; for example, offset 16 and length 32 give 48 bytes.
 			bytes = new InMemoryBytes((data != null) ? data : new byte[size]);
@@ -107,12 +125,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override byte[] ReadCore(ulong position, byte[] target, uint offset, uint count)
 		{
-			if (position > 2147483647u)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			// Reads never grow the array, so a range running past its end throws.
+			RequireRange(position, count, bytes.Length);
+			RequireBufferRange(target, offset, count);
 
-			// Reads never grow the array, so a range running past its end throws.
 			bytes.Read(checked((uint)position), target, offset, count);
 			return target;
 		}
@@ -120,13 +136,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void WriteCore(ulong position, byte[] source, uint offset, uint count)
 		{
-			if (position > 2147483647u)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			// Both ranges are checked before the array grows, so a refused write leaves the length
+			// that all views share as it was.
+			RequireRange(position, count, int.MaxValue);
+			RequireBufferRange(source, offset, count);
 
-			// For example, writing 4 bytes at position 8 into a 10-byte array first grows it to 12
-			// bytes.
+			// For example, writing 4 bytes at position 8 into a 10-byte array grows it to 12 bytes.
 			if (bytes.Length < position + count)
 			{
 				bytes.Length = checked((uint)(position + count));
